When someone changes the PA state of a saved sales document by hand, the warning and the rule behind it can disagree. From Generato or Scartato, Inviato is accepted, although the warning for those states says only certain other entries can be chosen. Setting the state back to the recorded old one can also raise a warning, though nothing has really changed.

A state must be accepted only if the warning would name it. The warning must list exactly the states the document can move to, in one consistent wording. Returning to the old state must be silent. B2B customers stay unrestricted from Mancata Consegna.

The check in OnDataSlaveChanged_StatoDocumentoPA switches on OldStatoDocumentoPA and, for each old state, tests the new value with a condition written for that case. If the value is refused, the case adds a MessageItem, shows it through ClientCommand and writes OldStatoDocumentoPA back. The condition and the sentence the user reads are two separate statements of the same rule, and nothing ties them together. That is the root of the problem: they can disagree, and in two cases they already do.

The clearest case is Generato. Its condition refuses only DaGenerare and DaRigenerare, so it is a list of forbidden targets. Its warning states the opposite kind of rule, a closed list of what can be chosen: Escluso, Consegnato, Mancata Consegna, Scartato, Rifiutato. Anything in neither list gets through. Inviato is such a value. Inviato is a real state, because it has its own case further down. So a user can move Generato to Inviato by hand, although the warning for that same old state does not offer it.

Scartato has the same gap. It refuses DaGenerare, DaRigenerare, Generato and Escluso, and its warning offers Consegnato, Mancata Consegna, Scartato and Rifiutato. Inviato again appears in neither list and is kept. The remaining restricted cases are written the other way round: they compare the new state with the permitted ones and refuse everything else, or refuse everything outright in the case of Consegnato. Those are sound, which tells me the permitted list is the shape the whole switch should have.

The second weakness concerns a value equal to the old one. Take a document with OldStatoDocumentoPA at DaGenerare. The user picks Escluso, which is accepted, then changes their mind and picks DaGenerare again. If OldStatoDocumentoPA still holds the recorded state at that point, which it probably does until the document is saved, the present condition sees a value different from Escluso, warns, and writes back DaGenerare, the value that was already there. The user is told off for undoing their own change. Under Generato the same round trip is silent today, since Generato is not in the forbidden list.

That second point matters more once every case becomes a permitted list. If I only converted Generato, going from Generato to Escluso and back would start to warn, because Generato is not a state it can move to. So the equality test belongs in the outer condition, next to the Added test, where it covers every old state at once. It also gives a safe end to the write-back: if restoring the old value ever raises the same notification again, the second pass finds the two values equal and does nothing.

For the rule itself I want each case to say only which states are permitted and leave the rest to one method, AmmettiSoloStatiDocumentoPA. It takes the message list and the permitted states. If the new state is among them it returns; otherwise it adds the message, shows it and restores the old value, in the same order as today. Consegnato passes no states at all, so no value can match and every real change is refused, as it is now.

Passing the warning text alongside the permitted states would be the smaller step, and it would close the Inviato gap. But it would leave the two statements side by side and free to drift again the next time someone adds a state to one of them. Composing the sentence from the permitted states removes that possibility. The cost is that some wording changes slightly, which I think is worth stating openly and accepting.

The wording follows the present sentences as closely as one rule allows. No permitted states gives the existing text saying the state cannot be changed by hand. One state gives "Attenzione, l'unica voce selezionabile manualmente è" and the name, which is what Rifiutato and Escluso already say. Two states are joined by " e ", which reproduces exactly the present texts for Inviato and for MancataConsegna. The cases that read differently are DaGenerare and DaRigenerare, which gain the word "manualmente", and the two longer lists, which lose the colon and end with " e ".

Scartato needs one decision of its own. Its present warning names Scartato among the selectable entries, but the document is already there, so it is not a move. I leave it out of the permitted states, and the equality test keeps a return to Scartato accepted and silent. The warning then reads "Attenzione, le uniche voci selezionabili manualmente sono Consegnato, Mancata Consegna e Rifiutato".

The names shown to the user come from a small method that spells out each state the rules mention. I could rely on the enum member names, since most of them match, but MancataConsegna and DaGenerare need a space, and text on screen should not shift because somebody renames a member. States that no rule offers fall back to their member name, so a later rule that offers one still produces a readable sentence until it gets a label.

Following two inputs through makes the difference concrete. With OldStatoDocumentoPA at Generato and the new value Inviato, the present condition is false on both sides of the or, so nothing is shown and Inviato stays. Under the new rule Inviato is not among the five permitted states, so the warning lists Escluso, Consegnato, Mancata Consegna, Scartato e Rifiutato and the state returns to Generato. With the old state at DaGenerare and the new value also DaGenerare, today a warning appears and the same value is rewritten; with the equality test nothing happens.

What has to stay put is just as important. A document in the Added state still skips everything. The B2B exception for MancataConsegna stays an explicit condition around the call, because it means no restriction at all, and an empty list of permitted states would mean the reverse. An old state without a case of its own still permits any change. I also keep the name and parameter of OnDataSlaveChanged_StatoDocumentoPA, so its call needs no attention.

The one risk I see is code that sets Inviato on an open document and lets the change notification reach this check, because it would now be turned back. I think that is unlikely: moving from DaGenerare to Generato is already reverted here, so whatever generates the file probably bypasses this path or works on saved data, and sending probably does the same. It still has to be checked before release. Several document managers derive from this one, InterventoManager and NotaDiCreditoEmessaBaseManager among them, so the stricter rule probably reaches their documents too.

A test should pin the rule as a table of old state, new state and outcome. The rows that matter most are Generato to Inviato and Scartato to Inviato, both reverted with a warning; Generato to Scartato and Scartato to Rifiutato, both kept; every restricted old state back to itself, silent; and MancataConsegna to Escluso, kept for a B2B customer and reverted otherwise. For each refusal it should also compare the complete text, since the promise is that the sentence and the accepted states are the same list, and one case each with no, one, two and more permitted states covers the ways the sentence is built.

@@ -261,85 +261,126 @@
 
         /// <summary>
         /// Validates a manual change of the PA document state by comparing OldStatoDocumentoPA with
-        /// the new value. A disallowed transition shows a warning and restores the old state.
-        /// Documents still in the Added state skip every check, and old states not listed here
-        /// allow any change.
+        /// the new value. Each old state lists the states it can move to. Any other transition
+        /// shows a warning that names those states and restores the old one. Documents still in the
+        /// Added state skip every check, and old states not listed here allow any change.
         /// </summary>
         private void OnDataSlaveChanged_StatoDocumentoPA(MessageList messageList) {
-            if (Entity.EntityState != CardEntityState.Added) {
+            // Going back to the old state is not a transition, so it is accepted silently whatever
+            // the old state is.
+            if (Entity.EntityState != CardEntityState.Added && Entity.CodaPA.StatoDocumentoPA != Entity.CodaPA.OldStatoDocumentoPA) {
                 switch (Entity.CodaPA.OldStatoDocumentoPA) {
                     // From DaGenerare or DaRigenerare only Escluso is accepted. For example,
                     // DaGenerare to Generato is reverted to DaGenerare.
                     case Pellarex.Enum.StatoDocumentoPA.DaGenerare:
                     case Pellarex.Enum.StatoDocumentoPA.DaRigenerare:
-                        if (Entity.CodaPA.StatoDocumentoPA != Pellarex.Enum.StatoDocumentoPA.Escluso) {
-                            messageList.Add(new MessageItem("Attenzione, l'unica voce selezionabile è Escluso", -1, "StatoDocumentoPA"));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                            Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
-                        }
+                        AmmettiSoloStatiDocumentoPA(messageList, Pellarex.Enum.StatoDocumentoPA.Escluso);
                         break;
                     case Pellarex.Enum.StatoDocumentoPA.Generato:
-                        // From Generato, only a move back to DaGenerare or DaRigenerare is
-                        // refused. Every other target is kept.
-                        if (Entity.CodaPA.StatoDocumentoPA == Pellarex.Enum.StatoDocumentoPA.DaGenerare || Entity.CodaPA.StatoDocumentoPA == Pellarex.Enum.StatoDocumentoPA.DaRigenerare) {
-                            messageList.Add(new MessageItem("Attenzione, le uniche voci selezionabili manualmente sono : Escluso, Consegnato, Mancata Consegna, Scartato, Rifiutato", -1, "StatoDocumentoPA"));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                            Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
-                        }
+                        // From Generato, the document can be excluded or given an outcome by hand.
+                        // The generation states and Inviato are refused. For example, Generato to
+                        // Inviato is reverted to Generato.
+                        AmmettiSoloStatiDocumentoPA(messageList,
+                            Pellarex.Enum.StatoDocumentoPA.Escluso,
+                            Pellarex.Enum.StatoDocumentoPA.Consegnato,
+                            Pellarex.Enum.StatoDocumentoPA.MancataConsegna,
+                            Pellarex.Enum.StatoDocumentoPA.Scartato,
+                            Pellarex.Enum.StatoDocumentoPA.Rifiutato);
                         break;
                     case Pellarex.Enum.StatoDocumentoPA.Scartato:
-                        // From Scartato, the generation states, Generato and Escluso are refused,
-                        // so only the delivery outcomes remain selectable.
-                        if (Entity.CodaPA.StatoDocumentoPA == Pellarex.Enum.StatoDocumentoPA.DaGenerare || Entity.CodaPA.StatoDocumentoPA == Pellarex.Enum.StatoDocumentoPA.DaRigenerare || Entity.CodaPA.StatoDocumentoPA == Pellarex.Enum.StatoDocumentoPA.Generato || Entity.CodaPA.StatoDocumentoPA == Pellarex.Enum.StatoDocumentoPA.Escluso) {
-                            messageList.Add(new MessageItem("Attenzione, le uniche voci selezionabili manualmente sono : Consegnato, Mancata Consegna, Scartato, Rifiutato", -1, "StatoDocumentoPA"));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                            Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
-                        }
+                        // From Scartato, only the other delivery outcomes can be selected. The
+                        // generation states, Generato, Inviato and Escluso are refused.
+                        AmmettiSoloStatiDocumentoPA(messageList,
+                            Pellarex.Enum.StatoDocumentoPA.Consegnato,
+                            Pellarex.Enum.StatoDocumentoPA.MancataConsegna,
+                            Pellarex.Enum.StatoDocumentoPA.Rifiutato);
                         break;
                     // Consegnato cannot be changed by hand at all. Any new value is reverted
                     // unconditionally.
                     case Pellarex.Enum.StatoDocumentoPA.Consegnato:
-                        messageList.Add(new MessageItem("Attenzione, non è possibile modificare manualmente lo stato del documento", -1, "StatoDocumentoPA"));
-                        ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                        Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
+                        AmmettiSoloStatiDocumentoPA(messageList);
                         break;
                     case Pellarex.Enum.StatoDocumentoPA.MancataConsegna:
                         // For a B2B customer, leaving MancataConsegna is not restricted. Otherwise
                         // only Consegnato or Rifiutato is kept.
                         if (Entity.Impostazioni.IsClienteB2B == false) {
-                            if (Entity.CodaPA.StatoDocumentoPA != Pellarex.Enum.StatoDocumentoPA.Consegnato && Entity.CodaPA.StatoDocumentoPA != Pellarex.Enum.StatoDocumentoPA.Rifiutato) {
-                                messageList.Add(new MessageItem("Attenzione, le uniche voci selezionabili manualmente sono Consegnato e Rifiutato", -1, "StatoDocumentoPA"));
-                                ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                                Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
-                            }
+                            AmmettiSoloStatiDocumentoPA(messageList,
+                                Pellarex.Enum.StatoDocumentoPA.Consegnato,
+                                Pellarex.Enum.StatoDocumentoPA.Rifiutato);
                         }
                         break;
                     case Pellarex.Enum.StatoDocumentoPA.Inviato:
                         // From Inviato, only Consegnato or MancataConsegna is kept. For example,
                         // Inviato to Escluso shows the warning and restores Inviato.
-                        if (Entity.CodaPA.StatoDocumentoPA != Pellarex.Enum.StatoDocumentoPA.Consegnato && Entity.CodaPA.StatoDocumentoPA != Pellarex.Enum.StatoDocumentoPA.MancataConsegna) {
-                            messageList.Add(new MessageItem("Attenzione, le uniche voci selezionabili manualmente sono Consegnato e Mancata Consegna", -1, "StatoDocumentoPA"));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                            Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
-                        }
+                        AmmettiSoloStatiDocumentoPA(messageList,
+                            Pellarex.Enum.StatoDocumentoPA.Consegnato,
+                            Pellarex.Enum.StatoDocumentoPA.MancataConsegna);
                         break;
                     case Pellarex.Enum.StatoDocumentoPA.Rifiutato:
-                        if (Entity.CodaPA.StatoDocumentoPA != Pellarex.Enum.StatoDocumentoPA.Consegnato) {
-                            messageList.Add(new MessageItem("Attenzione, l'unica voce selezionabile manualmente è Consegnato", -1, "StatoDocumentoPA"));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                            Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
-                        }
+                        AmmettiSoloStatiDocumentoPA(messageList, Pellarex.Enum.StatoDocumentoPA.Consegnato);
                         break;
                     case Pellarex.Enum.StatoDocumentoPA.Escluso:
                         // Escluso can only go back to DaGenerare, which puts the document back in
                         // line for generation.
-                        if (Entity.CodaPA.StatoDocumentoPA != Pellarex.Enum.StatoDocumentoPA.DaGenerare) {
-                            messageList.Add(new MessageItem("Attenzione, l'unica voce selezionabile manualmente è Da Generare", -1, "StatoDocumentoPA"));
-                            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
-                            Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
-                        }
+                        AmmettiSoloStatiDocumentoPA(messageList, Pellarex.Enum.StatoDocumentoPA.DaGenerare);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new PA state only when it is one of statiSelezionabili. Any other state shows
+        /// a warning and restores OldStatoDocumentoPA. When no state is passed, every change is
+        /// refused.
+        /// </summary>
+        private void AmmettiSoloStatiDocumentoPA(MessageList messageList, params Pellarex.Enum.StatoDocumentoPA[] statiSelezionabili) {
+            if (statiSelezionabili.Any(stato => stato == Entity.CodaPA.StatoDocumentoPA)) {
+                return;
+            }
+            messageList.Add(new MessageItem(ComponiAvvisoStatiDocumentoPA(statiSelezionabili), -1, "StatoDocumentoPA"));
+            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), messageList);
+            Entity.CodaPA.StatoDocumentoPA = Entity.CodaPA.OldStatoDocumentoPA;
+        }
+
+        /// <summary>
+        /// Builds the warning for a refused PA state from the same states used by the check, so the
+        /// text always names exactly what can be selected. For example, Consegnato and Rifiutato
+        /// give "... sono Consegnato e Rifiutato".
+        /// </summary>
+        private static string ComponiAvvisoStatiDocumentoPA(Pellarex.Enum.StatoDocumentoPA[] statiSelezionabili) {
+            if (statiSelezionabili.Length == 0) {
+                return "Attenzione, non è possibile modificare manualmente lo stato del documento";
+            }
+            List<string> lVoci = statiSelezionabili.Select(stato => TestoStatoDocumentoPA(stato)).ToList();
+            if (lVoci.Count == 1) {
+                return "Attenzione, l'unica voce selezionabile manualmente è " + lVoci[0];
+            }
+            // The last entry is joined with "e", the ones before it with commas.
+            string lUltimaVoce = lVoci[lVoci.Count - 1];
+            string lAltreVoci = string.Join(", ", lVoci.Take(lVoci.Count - 1));
+            return "Attenzione, le uniche voci selezionabili manualmente sono " + lAltreVoci + " e " + lUltimaVoce;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a PA state. States that no transition rule offers have no
+        /// text of their own here and fall back to the name of the enum member.
+        /// </summary>
+        private static string TestoStatoDocumentoPA(Pellarex.Enum.StatoDocumentoPA stato) {
+            switch (stato) {
+                case Pellarex.Enum.StatoDocumentoPA.DaGenerare:
+                    return "Da Generare";
+                case Pellarex.Enum.StatoDocumentoPA.Escluso:
+                    return "Escluso";
+                case Pellarex.Enum.StatoDocumentoPA.Consegnato:
+                    return "Consegnato";
+                case Pellarex.Enum.StatoDocumentoPA.MancataConsegna:
+                    return "Mancata Consegna";
+                case Pellarex.Enum.StatoDocumentoPA.Scartato:
+                    return "Scartato";
+                case Pellarex.Enum.StatoDocumentoPA.Rifiutato:
+                    return "Rifiutato";
+                default:
+                    return stato.ToString();
             }
         }
 
